The chain popup never actually flies. Init only scales the image in and, after 0.3 s, floats it up and fades it out, so the callback passed to Init is never fired. The flight code in Update would not work if it ran. Arrival is tested on y alone, so an end point above the start counts as reached on the first frame. The acceleration step is tied to frame rate. The chain would also be shown twice. The image should scale in and then fly to the end point from any direction. On arrival it should fire the callback exactly once, show the chain once and fade out.

Nothing in the class ever sets `_isInit` to true. The field starts false, and Init sets up position, direction, velocity and acceleration. It then schedules `Move()` through `GameTools.DoAction` after 0.3 s and never touches the flag. Update returns on its first check every frame, so `_UpdateVelocity` never runs and the image never travels toward `_vEndPos`. The callback is never sent. What the player sees instead is `Move()`: the image rises 20 units, its alpha tweens to 0 over a second, and `ShowChain` is called at once. Anyone who passes a callback and waits for it is left waiting.

Switching the flag on is not enough, because the flight logic behind it has three faults of its own. The first is the arrival test, `_currentPosition.y < _vEndPos.y`. It only makes sense when the end point lies below the start. Take a start of (0, 0), jittered to about (3, -2), and an end of (0, 200). The test is already true on the first frame, so the callback and `ShowChain` fire before the image has moved. With an end of (0, -200) the test behaves. With an end level with the start and off to the side, it depends on the ±5 jitter alone. I want a test that does not care which side the end point is on.

I check distance instead of one axis. The image counts as arrived once it is within a small radius of the end, which I set at 10 units. A fast image can cover far more than 10 units in one frame at velocities of 1000 to 1300 per second, so a plain radius check could step over the target. I therefore also treat the last step as a segment from the previous to the current position. If the closest point of that segment to the end lies within the radius, the step passed through the end and the flight is over. That is the usual projection: clamp nothing, reject t outside 0..1, and compare the squared distance of the closest point. A zero-length step, for example while nothing moved, simply reports no crossing.

The steering is a lerp of `_direction` toward `_finalDirection`, and `_direction` starts at zero. That gives a curve rather than a straight line, and nothing guarantees the image cannot circle the target for a while. I add a time cap on the flight. After three seconds the image is snapped to the end and treated as arrived, so the callback is never lost to an orbit or to a far-off end point. Flight time is reset in Init and only counts while the flight is running.

The second fault is frame-rate dependence. `_acceleration += _accelerationDir;` runs once per frame, as its own comment admits. The existing comment works the numbers: acceleration starts at 120–150 and the step is −600 to −900, so 130 − 700 = −570 flips the step to +700. After that the acceleration grows by hundreds per frame, so at 120 fps the image speeds up twice as fast per second as at 60 fps. I keep the tuned curve and scale the step by `deltaTime * ReferenceFrameRate` with a reference of 60. At exactly 60 fps the step per frame is unchanged. At 30 fps it doubles per frame but matches per second. The slow-turning branch still ends after the first frame at that rate, and I reword the comment to say "at that rate" rather than claim it for every rate.

`_UpdateVelocity` now takes the delta time as a parameter instead of reading `Time.deltaTime` in several places. Update reads it once, skips the frame when it is zero or less, as when the game is paused, and passes the same value along. A paused frame then cannot advance the flight timer or trip the arrival test on a stale step. The method is private, so changing its signature affects nobody else.

The third fault is the double `ShowChain`. `Move()` calls it at 0.3 s, and the arrival branch calls it again. `Move()` also fades the image to zero alpha over a second, which would make a flying image invisible halfway through its flight. The delayed action in Init therefore starts the flight instead of calling `Move()`. `ShowChain` is then called only on arrival, together with the callback. I leave `Move()` public and untouched in behaviour, because other code may call it for the old in-place float-and-fade. I give it a short summary saying the flight no longer uses it.

On arrival the work moves into one helper. It clears `_isInit` first, so the once-per-Init guarantee holds even if the callback does something re-entrant. It then snaps `_currentPosition` and `rt.anchoredPosition` onto the end point, since the radius check allows the image to stop up to 10 units short. After that it sends the callback, calls `ShowChain`, and fades the image out over 0.2 s with the same `floatProp("TextAlpha", …)` tween the class already uses. Without the fade the image would sit on the chain counter forever.

Init can be called again on the same object while a previous run is still in its 0.3 s delay. The old closure would then fire and start the new flight early, before its own scale-in finishes. I give each Init a fresh id that the delayed closure captures. The closure only switches the flight on if its id is still the current one. Init also clears `_isInit` at its top, so a flight already under way stops rather than carrying on with half-reset state. The old flight's callback is simply dropped, which is the natural reading of "this popup now means something else".

There is a smaller geometric issue. `rt.anchoredPosition` keeps only x and y, but `_currentPosition` and the directions are full `Vector3`s. If a caller passes start and end with different z, the normalized direction spends part of its length on an axis that is never displayed. The xy speed drops, and the distance test may never get within 10 units, so the image would only land by the time cap. I set `start.z` to `end.z` right after the jitter, before any direction is computed, so the flight stays in the plane that is drawn.

I considered keeping the y comparison and just flipping it by the sign of `end.y - start.y`. That still fails for mostly horizontal flights and for the curved path the lerp produces, which can dip below and come back. I also considered driving the flight with a GoKit position tween, since the class already tweens scale and alpha. That would discard the hand-tuned acceleration and turning, which are clearly the intended feel. The segment-distance test plus a time cap fixes the actual defect and keeps the motion.

Edge cases follow from the design. An end point within 10 units of the jittered start arrives on the first flight frame, which is fine because there is nothing to fly. An end point exactly on the start gives a zero `_finalDirection`. The image does not move, the radius check passes at once, and it arrives. A zero delta time never counts toward the cap. A very low frame rate makes big steps, and the segment test catches those.

Tests should pin down several things. An end above the start must not arrive on the first frame. An end below, to the left or to the right must each arrive once, with the callback invoked exactly once and `ShowChain` called exactly once with the given percentage. The final anchored position must equal the end point. A second Init during the delay must not start moving before its own 0.3 s have passed. A flight that cannot converge must still complete after three seconds.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies the image from start toward end. On arrival it fires the callback once and shows the
-/// chain.
+/// Scales the image in, then flies it from start toward end. Arrival does not depend on which
+/// side of start the end lies. On arrival the image snaps to end, fires the callback once, shows
+/// the chain once and fades out.
 /// </summary>
 public class ChainUiScript : MonoBehaviour
 {
@@ -33,6 +34,22 @@
 
     private int _chainPercentage = 0;
 
+    // Time spent in flight since the scale-in finished.
+    private float _flightTime = 0;
+
+    // Bumped by every Init so that a delayed start from an earlier Init is ignored.
+    private int _flightId = 0;
+
+    // The acceleration step was tuned per frame at this rate; scaling by it keeps the same curve
+    // at any frame rate.
+    private const float ReferenceFrameRate = 60f;
+
+    // Within this distance of end the flight counts as arrived.
+    private const float ArrivalDistance = 10f;
+
+    // A flight that has not arrived after this long is snapped to end so the callback is never lost.
+    private const float MaxFlightTime = 3f;
+
     #region Unity lifecycle
 
     void Start()
@@ -46,20 +63,22 @@
             return;
         }
 
-        _UpdateVelocity();
-
-        // Arrival is tested on y alone. The flight only ends once the position drops below end.y.
-        if (_currentPosition.y < _vEndPos.y)
-        {
-            if (_callback != null)
-            {
-                _callback.SendCallback();
-            }
-
-            BaseSingleton<Battle2DGui>.GetInstance().ShowChain(_chainPercentage);
-
-            // Clearing the flag stops later updates, so the callback fires at most once per Init.
-            _isInit = false;
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0)
+        {
+            // Paused: nothing moves, so nothing can arrive.
+            return;
+        }
+
+        _flightTime += deltaTime;
+
+        Vector3 previousPosition = _currentPosition;
+        _UpdateVelocity(deltaTime);
+
+        // Arrival is tested on distance, not on one axis, so end may lie on any side of start.
+        if (_HasReachedEnd(previousPosition, _currentPosition) || (_flightTime >= MaxFlightTime))
+        {
+            _Arrive();
         }
     }
 
@@ -67,12 +86,18 @@
 
     public void Init(Vector3 start, Vector3 end, int chainPercentage, SimpleCallback callback = null)
     {
+        // A new Init replaces any flight still under way; that flight's callback is dropped.
+        _isInit = false;
+
         transform.localScale = Vector3.zero;
         Go.to(transform, 0.3F, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.BackOut));
 
         // The start point is shifted by up to 5 units on each axis.
         start.x += UnityEngine.Random.Range(-5f, 5f);
         start.y += UnityEngine.Random.Range(-5f, 5f);
+
+        // anchoredPosition keeps only x and y, so the flight stays in the plane of end.
+        start.z = end.z;
 
         _vEndPos = end;
         _currentPosition = start;
@@ -89,46 +114,106 @@
 
         _chainPercentage = chainPercentage;
         _callback = callback;
+        _flightTime = 0;
 
         TextAlpha = 1;
         SetActive(gameObject, true);
 
-        // This waits the same 0.3 s as the scale-in tween.
+        // The flight waits the same 0.3 s as the scale-in tween, so the image does not move while it
+        // is still growing. A later Init bumps the id, so a stale delay cannot start its flight early.
+        int flightId = ++_flightId;
         GameTools.DoAction(() =>
             {
-                Move();
+                if (flightId == _flightId)
+                {
+                    _isInit = true;
+                }
             }, 0.3F);
     }
 
-    void _UpdateVelocity()
-    {
-        _velocity = _oldVelocity + _acceleration * Time.deltaTime;
+    void _UpdateVelocity(float deltaTime)
+    {
+        _velocity = _oldVelocity + _acceleration * deltaTime;
 
         _finalDirection = (_vEndPos - _currentPosition).normalized;
 
-        // Acceleration starts at 120–150 and drops by 600–900. For example, 130 - 700 = -570,
-        // which flips the step to +700. So slow turning lasts a single frame.
+        // Acceleration starts at 120–150 and drops by 600–900 per frame at ReferenceFrameRate. For
+        // example, 130 - 700 = -570, which flips the step to +700. So at that rate slow turning
+        // lasts a single frame.
         if (_accelerationDir < 0)
         {
-            _direction = Vector3.Lerp(_direction, _finalDirection, Time.deltaTime * _turningSpeed);
+            _direction = Vector3.Lerp(_direction, _finalDirection, deltaTime * _turningSpeed);
         }
         else
         {
-            _direction = Vector3.Lerp(_direction, _finalDirection, Time.deltaTime * 5f);
-        }
-
-        _currentPosition += (_oldVelocity * Time.deltaTime + 0.5f * _acceleration * Time.deltaTime * Time.deltaTime) * _direction;
+            _direction = Vector3.Lerp(_direction, _finalDirection, deltaTime * 5f);
+        }
+
+        _currentPosition += (_oldVelocity * deltaTime + 0.5f * _acceleration * deltaTime * deltaTime) * _direction;
         rt.anchoredPosition = _currentPosition;
 
         _oldVelocity = _velocity;
 
-        // This step is applied per frame and is not scaled by deltaTime.
-        _acceleration += _accelerationDir;
+        // The step was tuned per frame at ReferenceFrameRate; scaling it by deltaTime keeps the
+        // same curve per second at any frame rate.
+        _acceleration += _accelerationDir * deltaTime * ReferenceFrameRate;
 
         if ((_acceleration <= 0) && (_accelerationDir < 0))
         {
             _accelerationDir *= -1;
         }
+    }
+
+    /// <summary>
+    /// True once the image is within ArrivalDistance of end, or its last step passed through that
+    /// radius. The test works the same whichever side of end the image comes from.
+    /// </summary>
+    private bool _HasReachedEnd(Vector3 previousPosition, Vector3 currentPosition)
+    {
+        float arrivalDistanceSq = ArrivalDistance * ArrivalDistance;
+
+        if ((_vEndPos - currentPosition).sqrMagnitude <= arrivalDistanceSq)
+        {
+            return true;
+        }
+
+        // A fast step can jump over the radius, so test the closest point of the step to end.
+        Vector3 step = currentPosition - previousPosition;
+        float stepLengthSq = step.sqrMagnitude;
+        if (stepLengthSq <= 0)
+        {
+            return false;
+        }
+
+        float t = Vector3.Dot(_vEndPos - previousPosition, step) / stepLengthSq;
+        if ((t < 0) || (t > 1))
+        {
+            return false;
+        }
+
+        Vector3 closest = previousPosition + step * t;
+        return (_vEndPos - closest).sqrMagnitude <= arrivalDistanceSq;
+    }
+
+    /// <summary>
+    /// Snaps to end, fires the callback, shows the chain and fades out. Clearing the flag first
+    /// stops later updates, so this runs at most once per Init.
+    /// </summary>
+    private void _Arrive()
+    {
+        _isInit = false;
+
+        _currentPosition = _vEndPos;
+        rt.anchoredPosition = _currentPosition;
+
+        if (_callback != null)
+        {
+            _callback.SendCallback();
+        }
+
+        BaseSingleton<Battle2DGui>.GetInstance().ShowChain(_chainPercentage);
+
+        Go.to(this, 0.2f, new GoTweenConfig().floatProp("TextAlpha", 0f));
     }
 
     /// <summary>
@@ -145,6 +230,10 @@
 
     #region Tweening
 
+    /// <summary>
+    /// Floats the image up and fades it where it stands, showing the chain at once. The flight
+    /// started by Init does not use this; it stays for callers that want the in-place effect.
+    /// </summary>
     public void Move()
     {
         Go.to(transform, 1f,
